The list of the seven module columns is typed out three times: in the INSERT that saves an installed module and in the SELECT of both loaders. Adding or renaming a column means editing every copy and keeping them in step with the row mapper. The list should be written once, and the SQL sent must stay exactly the same.

Today the column list "nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku" appears three times. It is in the INSERT in Save, in the SELECT in LoadZainstalowane and in the SELECT in LoadAll. All three must agree with Wczytaj, which reads each of these columns by name, and with the @p0..@p6 parameter order in Save. Because of this, both tables already need the same seven columns. Nothing ties the copies together, though. A new column added to one SELECT but not the other would only fail at run time, when Wczytaj reads a column that is missing.

I want one private string constant holding the list, placed next to the loaders, and all three statements built from it. I thought about going further with a shared helper that takes a table name and an optional WHERE clause. That would mean passing a forwarded parameter array into CLBaza.Pobierz, and I would first have to check how that method declares its parameters. The constant removes the real duplication with no such risk. The table names, the WHERE clause, ORDER BY and the ON CONFLICT update list stay as literals where they are now. The update list names columns one by one on purpose, and leaves out nazwa.

The text sent to the database must not change. LoadAll(1) sends "SELECT nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku FROM modul_katalog WHERE kierunek = @p0 ORDER BY nazwa" with 1 as @p0, before and after. Save sends "INSERT INTO modul_zainstalowany (nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku) VALUES (@p0, ...)" followed by the same ON CONFLICT text. A const string joined with literals is still a plain string, so argument binding and the order of the values passed to Wykonaj stay as they are.

Callers such as CLModuly and the module management form call only LoadZainstalowane, LoadAll, Save, Delete and the CLModulInfo(string) constructor. None of those signatures change. A test that records the SQL given to CLBaza for each of the three methods should get the same strings as now. The comment on the constant should say that its order matches the Save parameters, so whoever edits it next knows the order matters.

@@ -75,7 +75,7 @@
                     Ikona.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     ikona = ms.ToArray();
                 }
-            CLBaza.Wykonaj("INSERT INTO modul_zainstalowany (nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6) " +
+            CLBaza.Wykonaj("INSERT INTO modul_zainstalowany (" + Kolumny + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6) " +
                 "ON CONFLICT (nazwa) DO UPDATE SET opis = EXCLUDED.opis, ikona = EXCLUDED.ikona, typ = EXCLUDED.typ, instalacja = EXCLUDED.instalacja, wersja = EXCLUDED.wersja, nazwa_pliku = EXCLUDED.nazwa_pliku",
                 NazwaModulu, Opis, ikona, TypModulu, Instalacja, Wersja, NazwaPliku);
         }
@@ -85,9 +85,13 @@
             CLBaza.Wykonaj("DELETE FROM modul_zainstalowany WHERE nazwa = @p0", NazwaModulu);
         }
 
+        // Column list shared by the INSERT in Save and the SELECT in both loaders. Its order matches
+        // the parameters @p0..@p6 in Save, and Wczytaj reads every one of these columns by name.
+        private const string Kolumny = "nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku";
+
         public static List<CLModulInfo> LoadZainstalowane()
         {
-            return Wczytaj(CLBaza.Pobierz("SELECT nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku FROM modul_zainstalowany ORDER BY nazwa"));
+            return Wczytaj(CLBaza.Pobierz("SELECT " + Kolumny + " FROM modul_zainstalowany ORDER BY nazwa"));
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
         /// </summary>
         public static List<CLModulInfo> LoadAll(int kierunek)
         {
-            return Wczytaj(CLBaza.Pobierz("SELECT nazwa, opis, ikona, typ, instalacja, wersja, nazwa_pliku FROM modul_katalog WHERE kierunek = @p0 ORDER BY nazwa", kierunek));
+            return Wczytaj(CLBaza.Pobierz("SELECT " + Kolumny + " FROM modul_katalog WHERE kierunek = @p0 ORDER BY nazwa", kierunek));
         }
 
         private static List<CLModulInfo> Wczytaj(DataTable t)
